The prompt that asks whether crash logs may be sent only works when UserAllows is called on a thread that can host a WPF window. From an ordinary background thread, where much crash handling takes place, the call fails with an exception and the user never gets to decide.

UserAllows should be callable from background threads too, with the user seeing the same prompt and the caller getting the answer. If the application has no running UI left to ask through, the answer should be false. Callers already on a window-capable thread must see no difference.

UserAllows has a threading condition that it states but does nothing about. Its summary says that it blocks on a modal WPF dialog, "which needs the UI thread". After the support check it goes straight on to prepare the dialog on whatever thread made the call. The burden of being on the right thread therefore falls entirely on the caller, and the bool return type gives no hint of it.

The cause is a WPF rule: a window can only be created on a thread in the single-threaded apartment. Thread pool threads are in the multi-threaded apartment, so building the window there throws InvalidOperationException. That matters more here than for an average dialog, because code that deals with crashes quite naturally runs in a task or a continuation. In that situation the consent question is replaced by a second failure, and the logs that would explain the first one are never offered.

The method can decide for itself where the dialog belongs. I keep the support check first, then look at the apartment state of the current thread. If it is STA, the dialog is shown right there, as now. Otherwise the request goes to the dispatcher of the current Application, and the calling thread waits for the result. The dialog code itself moves unchanged into a private method that both routes use, so there is only one prompt to maintain.

I considered testing dispatcher access instead of the apartment state, which is the more common idiom. It would change something that works today: a caller on its own STA thread, separate from the main UI thread, can show the dialog now, and a dispatcher test would pull that dialog over to the main thread. If the main thread is busy or stuck, which is quite possible around a crash, the prompt would then never appear. Testing for STA leaves every caller that succeeds today exactly where it is and only redirects those that cannot succeed.

The other alternative is to start a fresh STA thread for each background request. That avoids depending on the main thread, but the window probably picks up styles and brushes from the application's resources, and unfrozen resources belong to the thread that created them. Using the application's own dispatcher avoids that risk. I also leave the constructor alone, since the service is probably built by a container and an extra constructor could affect which one is chosen.

Two concrete calls show the difference. On the main UI thread in a supported environment, the apartment state is STA, so the dialog opens in place both before and after, and pressing OK yields true. From inside Task.Run, the state is MTA: today the window's construction throws InvalidOperationException, while the new path invokes the dialog on the UI thread and returns true after OK and false after a cancel. In an unsupported environment both calls still return false before any thread question arises.

Shutdown needs care, because crash handling and application exit can easily overlap. Application.Current can be null, and a dispatcher may already have started shutting down; in either case a background caller gets false without an attempt to prompt. Shutdown can also begin between that check and the moment the request runs. Dispatcher.Invoke then reports the dropped request with a TaskCanceledException, which derives from OperationCanceledException, so I catch the base type and return false. False is the only sensible answer there: nobody has agreed to anything, and logs should not leave the machine on an assumption.

I do not catch anything broader. If building or showing the dialog fails for some other reason, Invoke with a Func passes that exception back to the waiting thread, so a genuine defect in the window still surfaces to the caller rather than being disguised as a refusal.

One hazard comes with any blocking handover. If the UI thread is itself waiting synchronously for the background thread that calls UserAllows, neither can proceed. A timeout would not be a good remedy, since a user may reasonably take minutes to answer, and an asynchronous variant would mean changing the contract that the service implements. I state the restriction in the summary instead. The summary has to change anyway, because its remark about needing the UI thread stops being true for callers, and the description at the top of the file should mention background use as well.

Tests should pin down the routing. With a running Application, a call from a pool thread should open the dialog on the dispatcher's thread and bring back true for OK and false for a cancel. A call from a separate STA thread should open it on that same thread. Without an Application, a call from a pool thread should return false and throw nothing. The last case needs no window at all, so it is the cheapest to automate, provided the environment counts as supported; the others need a UI test host.

@@ -1,11 +1,12 @@
 /*
  * Provides disabled implementations of the crash handler and log collection contracts, plus a log
  * collection service that asks the user in a modal dialog before uploading through the reporting
- * service. Also defines the exception type used to report a previous run's crash, with the crash
- * details carried in Data.
+ * service, and that can be asked from background threads as well. Also defines the exception type
+ * used to report a previous run's crash, with the crash details carried in Data.
  */
 using System;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -64,8 +65,11 @@
 
 		/// <summary>
 		/// Returns false without prompting when unsupported; otherwise blocks on a modal WPF
-		/// dialog, which needs the UI thread, and returns true only if its OK command ran before
-		/// the dialog closed.
+		/// dialog and returns true only if its OK command ran before the dialog closed.
+		/// May be called from any thread: an STA thread shows the dialog itself, any other thread
+		/// waits while the application's UI thread shows it, and gets false when that thread is
+		/// not there to ask or shuts down first. The UI thread must not be waiting for such a
+		/// background caller, because neither of them could then continue.
 		/// </summary>
 		public bool UserAllows()
 		{
@@ -74,6 +78,20 @@
 				return false;
 			}
 
+			// Any STA thread can host the window, so these callers show it in place.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				return AskUser();
+			}
+
+			return AskUserOnUiThread();
+		}
+
+		/// <summary>
+		/// Shows the dialog on the current thread, which has to be STA, and blocks until it closes.
+		/// </summary>
+		private bool AskUser()
+		{
 			var uploadLogs = false;
 
 			// The OK command sets the captured local; ShowDialog returns only after the window
@@ -106,6 +124,31 @@
 			// The executing assembly's version is sent along with the logs.
 			var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			return reportingService.SendLogsAsync(assuranceKey, true, string.Empty, version, logId);
+		}
+
+		/// <summary>
+		/// Has the application's UI thread show the dialog and waits for the answer. Exceptions
+		/// from the dialog itself reach the caller.
+		/// </summary>
+		private bool AskUserOnUiThread()
+		{
+			// Without an application, or with one that is closing, there is nobody to ask, and
+			// that counts as a refusal.
+			var dispatcher = Application.Current?.Dispatcher;
+			if (dispatcher == null || dispatcher.HasShutdownStarted)
+			{
+				return false;
+			}
+
+			try
+			{
+				return dispatcher.Invoke(new Func<bool>(AskUser));
+			}
+			catch (OperationCanceledException)
+			{
+				// The shutdown began after the check above and dropped the pending request.
+				return false;
+			}
 		}
 
 		private bool IsSupported()
